When the paper bag clears a match, the liner is meant to sweep across the tiles, but it is switched on only after the sweep has run its course, so players just see it pop up at the far side. Its course is also a straight line between the two ends, so a match that bends would be cut across. The liner should be out of sight until the sweep begins, come out then with its own animation starting at that moment, and pass over every matched tile from last to first. Straight matches keep their course, and sweep length and marker timing stay as they are.

The sweep is already computed every frame, and the trouble is when it becomes visible. UpdateAnimation adds Time.deltaTime * 8 to animationTime and writes the liner's position as a Lerp between stackLinerFrom and stackLinerTo. Only when animationTime is above 1 does it call ShowStackers, and that is where the liner is switched off and on. Lerp clamps its factor, so by then the position is simply stackLinerTo.

In effect the whole motion acts as a hidden delay of about an eighth of a second. The header says that the liner is hidden again at the end of each run, so from the second match on it is inactive for all of the movement. On the very first match it depends on whether the scene starts with the liner enabled, which I would want to check, but neither case gives a deliberate entrance at the start of the sweep.

The second weakness is the course itself. DestroyTile takes stackLinerFrom from the last tile and stackLinerTo from the first, and no tile in between has any say in it. For a straight run that is harmless. For an array whose tiles turn a corner, the straight line misses the corner tile altogether. While nobody could see the movement this did not matter, but once the liner is on show it does, which is why I treat both as one piece of work.

The smallest fix would be to call ShowStackers at the start of the sweep. I reject it because that method also restarts the marker and plays its Start state. The marker would then appear before the liner had reached it, and its timing would shift for no reason. The two objects need separate moments: the liner comes out at the start and the marker keeps its place after animationTime passes 1.

So the liner gets its own once-only step, ShowLiner, guarded by shownLiner in the same manner as shownStackers guards the marker. UpdateAnimation calls it right after placing the liner, so it appears where the sweep already is. ShowStackers also goes through ShowLiner instead of toggling the liner itself. It is public, so anything that calls it early still brings out both objects, while in the normal flow the second request does nothing and the liner's animation is not restarted halfway.

For the course I store a list of points in place of the two end fields: the far end, each tile from the last index to the first, then the near end. The ends are computed exactly as now and become locals of DestroyTile, since the list carries everything that later frames need. Tile points take the height of the ends, which is -1, so the liner does not bob over tiles at different heights.

Progress along the list has to be measured by distance. If each leg took an equal share of animationTime, the liner would change speed whenever legs differ in length, and they do even in a plain match, because the run-in and run-out are not tile spacings. Summing the leg lengths once and turning progress into a distance gives an even speed, and it is also what keeps a straight match identical to the single Lerp.

Take a straight match with tiles at x of 0, 3 and 6, whose ends are (9,-1,0) and (-4,-1,0). At animationTime 0.5 the present Lerp gives (2.5,-1,0). The new course has legs of 3, 3, 3 and 4, a total of 13, and half of that is 6.5. Two legs use up 6 and lead to x = 3, and the remaining 0.5 puts the liner at (2.5,-1,0) again. The difference is that it is now active at that point.

Now take tiles at (0,0,0), (3,0,0) and (3,0,3), with ends near (5.12,-1,5.12) and (-2.83,-1,-2.83). Halfway, the present line gives roughly (1.15,-1,1.15), well inside the corner and over no tile. The legs are again 3, 3, 3 and 4, so the new halfway point is (2.5,-1,0), just past the corner tile and heading for the first one. The sweep starts and stops where it does today.

I leave the rate of 8 alone. Scaling the duration with the length of the course is tempting now that the motion can be seen, but it would alter how long each clear takes, and the board probably waits on the result of UpdateAnimation. At 60 frames per second, and assuming StartAnimation resets animationTime to zero, the threshold is still crossed on the eighth call. The liner is simply visible from the first of those calls instead of the last.

Several edge cases fall out of the distance walk. A single tile gives a course of 7 units straight through it. Two tiles on the same spot produce a leg of zero length, which is skipped so nothing divides by zero. Progress beyond 1 is clamped and ends at the last point, as Lerp does. If UpdateAnimationDuring were called before any match, the empty list yields Vector3.zero, which is also what two zeroed end fields give today.

DestroyTile currently parks the liner at the marker's position. That is the wrong place for something about to enter from the other side, so it now waits at the far end, and it is switched off there. Without that, a liner still visible from an interrupted clear would sit in the open until the next sweep moved it. The guard on allowAnimate stays, which means that a sweep held up by that flag now pauses in plain sight instead of unseen. I accept that, since the liner resumes from the same point.

Two things remain to be checked in the scene. The liner's own animation now starts with the sweep and so runs about an eighth of a second longer before the liner is hidden, which matters if the clip is short. The course also trusts the order of the array. The present code already does so when it takes index 0 and the last index as the ends, so tiles probably arrive in sequence, but a shuffled array would make the liner double back.

A play mode test should pin three things. After DestroyTile the liner is inactive, and after the first UpdateAnimation that gets past the guards it is active while the marker has not yet been restarted. For the straight match above, the position at several values of animationTime equals the old Lerp within a small tolerance. For the bent match, the liner passes over (3,-1,0), and once progress goes beyond 1 it rests at the near end.

@@ -1,13 +1,15 @@
 /*
- * A paper bag destroyer. DestroyTile sets up a liner that sweeps from beyond the last matched tile
- * to beyond the first, with an end marker parked near the first tile. AnimateDestroy shrinks each
- * tile's value object, then slides and spins it toward that marker. UpdateAnimation drives the
- * sweep, shows the liner and marker once it passes 1, and at the end hides the liner and fires the
+ * A paper bag destroyer. DestroyTile lays a route that runs from beyond the last matched tile, over
+ * every tile in turn, to beyond the first, with an end marker parked near the first tile.
+ * AnimateDestroy shrinks each tile's value object, then slides and spins it toward that marker.
+ * UpdateAnimation shows the liner as the sweep starts and moves it along the route, shows the
+ * marker once the sweep passes 1, and at the end hides the liner and fires the
  * marker's End trigger. AnimateDestroy clears allowAnimate and LateUpdate restores it, so tiles
  * animate one call per frame and UpdateAnimation stalls while the flag is cleared.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PuzzleTileDestroyerPaperBag : PuzzleTileDestroyer {
 
@@ -16,14 +18,17 @@
     public GameObject stackLiner;
     public Animator stackLinerEnd;
 
-    private Vector3 stackLinerFrom = Vector3.zero;
-    private Vector3 stackLinerTo = Vector3.zero;
+    // Route of the liner: from beyond the last tile, over each tile, to beyond the first.
+    private List<Vector3> sweepPath = new List<Vector3>();
+    private float sweepLength = 0f;
+    private bool shownLiner = false;
     private bool shownStackers = false;
     private bool allowAnimate = true;
 
     /// <summary>
     /// tiles must not be empty. With a single tile, both ends coincide, the rotation stays identity
-    /// and the offsets run along world forward.
+    /// and the offsets run along world forward. The liner visits the tiles from the last index to
+    /// the first, so the array should list them in the order in which they lie on the board.
     /// </summary>
     public override void DestroyTile(GameObject[] tiles, string score)
     {
@@ -32,8 +37,8 @@
 
 
         StartAnimation();
-        stackLinerFrom = lastTile.transform.position;
-        stackLinerTo = firstTile.transform.position;
+        Vector3 stackLinerFrom = lastTile.transform.position;
+        Vector3 stackLinerTo = firstTile.transform.position;
 
         Quaternion rotatorLookAt = Quaternion.identity;
         // The rotation faces from the first tile toward the last. Example: last at (6,0,0) and
@@ -51,7 +56,12 @@
 
         // Both sweep ends sit at height -1, whatever the heights of the tiles.
         stackLinerFrom.y = stackLinerTo.y = -1f;
-        stackLiner.transform.position = stackLinerEnd.transform.position;
+        BuildSweepPath(stackLinerFrom, stackLinerTo, tiles);
+
+        // The liner waits out of sight at the far end until UpdateAnimation starts the sweep.
+        stackLiner.SetActive(false);
+        stackLiner.transform.position = stackLinerFrom;
+        shownLiner = false;
         
         shownStackers = false; // override start the start thing...
 
@@ -62,8 +72,56 @@
     }
 
     /// <summary>
-    /// Runs once per DestroyTile. Switching each object off and on restarts its animation before
-    /// the marker plays Start.
+    /// Lays the route between the two ends, over each tile from last to first. Tiles are taken at
+    /// the height of the ends, so the liner stays level. Example: ends (9,-1,0) and (-4,-1,0) with
+    /// tiles at x = 0, 3 and 6 give legs of 3, 3, 3 and 4, which together form one straight line.
+    /// </summary>
+    private void BuildSweepPath(Vector3 from, Vector3 to, GameObject[] tiles)
+    {
+        sweepPath.Clear();
+        sweepLength = 0f;
+
+        AddSweepPoint(from);
+        for (int i = tiles.Length - 1; i >= 0; i--)
+        {
+            Vector3 tilePoint = tiles[i].transform.position;
+            tilePoint.y = from.y;
+            AddSweepPoint(tilePoint);
+        }
+        AddSweepPoint(to);
+    }
+
+    private void AddSweepPoint(Vector3 point)
+    {
+        if (sweepPath.Count > 0)
+            sweepLength += Vector3.Distance(sweepPath[sweepPath.Count - 1], point);
+        sweepPath.Add(point);
+    }
+
+    /// <summary>
+    /// Progress 0 is the far end and 1 the near end. It is measured by distance, not by leg, so the
+    /// liner keeps an even speed when the legs differ in length.
+    /// </summary>
+    private Vector3 PointOnSweepPath(float progress)
+    {
+        if (sweepPath.Count == 0)
+            return Vector3.zero;
+
+        float remaining = Mathf.Clamp01(progress) * sweepLength;
+        for (int i = 1; i < sweepPath.Count; i++)
+        {
+            float leg = Vector3.Distance(sweepPath[i - 1], sweepPath[i]);
+            // Tiles on the same spot give a leg without length, which is skipped.
+            if (leg > 0f && remaining <= leg)
+                return Vector3.Lerp(sweepPath[i - 1], sweepPath[i], remaining / leg);
+            remaining -= leg;
+        }
+        return sweepPath[sweepPath.Count - 1];
+    }
+
+    /// <summary>
+    /// Runs once per DestroyTile. The liner is normally out by now and is left running. Switching
+    /// the marker off and on restarts its animation before it plays Start.
     /// </summary>
     public void ShowStackers()
     {
@@ -71,8 +129,7 @@
             return;
         shownStackers = true;
 
-        stackLiner.SetActive (false); // REset force anim..
-		stackLiner.SetActive(true);
+        ShowLiner();
 
 		stackLinerEnd.gameObject.SetActive (false); // REset force anim..
 		stackLinerEnd.gameObject.SetActive(true);
@@ -80,6 +137,19 @@
 		stackLinerEnd.ResetTrigger("End");
 		stackLinerEnd.Play("Start");
 
+    }
+
+    /// <summary>
+    /// Brings the liner out once per DestroyTile. Switching it off and on restarts its animation.
+    /// </summary>
+    private void ShowLiner()
+    {
+        if (shownLiner)
+            return;
+        shownLiner = true;
+
+        stackLiner.SetActive(false); // REset force anim..
+        stackLiner.SetActive(true);
     }
 
     /// <summary>
@@ -137,8 +207,9 @@
     }
 
 	/// <summary>
-	/// The liner position is written here directly, because this override does not call
-	/// UpdateAnimationDuring.
+	/// Each call that gets past the guards moves the liner along its route. The first one after a
+	/// DestroyTile also brings the liner out, so it is on show for the whole sweep. The marker
+	/// follows once animationTime passes 1.
 	/// </summary>
 	public override bool UpdateAnimation ()
 	{
@@ -147,7 +218,9 @@
         if (!allowAnimate)
             return false;
 		animationTime += Time.deltaTime * 8;
-        stackLiner.transform.position = Vector3.Lerp(stackLinerFrom, stackLinerTo, animationTime);
+        // Placed first, so the liner appears where the sweep already is.
+        UpdateAnimationDuring();
+        ShowLiner();
             if (animationTime > 1f) {
             ShowStackers ();
 
@@ -173,7 +246,7 @@
 
     public override void UpdateAnimationDuring()
     {
-        stackLiner.transform.position = Vector3.Lerp(stackLinerFrom, stackLinerTo, animationTime);
+        stackLiner.transform.position = PointOnSweepPath(animationTime);
     }
 
     public override void EndAnimationExtra()
